When a status effect leaves a collection, subscribers learn which effect went but not why. Matcher-based removal already asks for a removal reason, yet that text is dropped, and an effect that ran out looks the same as one taken away by class or on direct request. Let listeners receive the reason together with the effect, covering expiry, removal by class, removal by matcher and direct removal, and let code that removes an effect directly state its own reason. Existing subscribers and callers must keep working exactly as they do now.

RemoveByCustomLogic takes a removalReason string and never uses it. Its loop tests the matcher and calls RemoveAt(i), which knows only an index. RemoveByClass even goes to the trouble of supplying "Class" as the reason, and that text vanishes in the same way. The signature promises something that the collection does not deliver.

The cause is the shape of the notification. Every removal ends in OnRemoved(T item), which raises EffectRemoved with the item and then calls item.OnRemoved(). Neither step has room for a reason, so by the time a subscriber hears about the removal the information is gone. Expiry is worse off still: Update calls RemoveAt(i) when IsDurationExpired() is true, and no reason is stated at all.

This matters because the cases probably deserve different treatment in the game. An effect that runs its course and one that is stripped early are natural places for different feedback, and a listener on EffectRemoved cannot tell them apart unless it inspects the effect itself and guesses.

The obvious move would be to change EffectRemoved to carry two arguments, but the controller subscribes its OnEffectRemoved handler to that event, and a different delegate type would stop that from compiling. Widening the virtual OnRemoved has the same flaw, since StatsStatusEffectCollection overrides it with a single parameter. Both therefore keep their present signatures, and I add a second event, EffectRemovedWithReason, typed Action<T, string>.

I also consider keeping the current reason in a field that OnRemoved could read. That would avoid passing a parameter around, but it breaks under nesting: if a handler reacts to one removal by removing another effect, the inner call overwrites the field and the outer notification reports the wrong text. Passing the reason as an argument through a small private NotifyRemoved method gives each removal its own value, however deep the calls go.

NotifyRemoved calls OnRemoved(item) first and raises the new event afterwards. That leaves the existing sequence intact, with EffectRemoved first and the effect's own OnRemoved second. It also means any work in an overriding OnRemoved is finished before a reason-aware listener runs, so a listener that reads derived state sees the settled result. The consequence is that if OnRemoved throws, the reason is not reported, which seems right for a removal that did not complete cleanly.

Remove and RemoveAt each gain a form that accepts a reason, and the existing forms forward to it with "Direct". The controller removes effects with a plain Remove(effect), and that call keeps its meaning while the caller gains a way to say more later. RemoveByCustomLogic hands its own removalReason to the RemoveAt form that takes one, and Update hands over "Expired". The three built-in texts become public constants so that a listener can compare against a name instead of retyping a literal. "Class" keeps its exact value.

Take a matcher that accepts one held effect, with "Dispel" as the reason. Under the present lines RemoveAt(i) runs, EffectRemoved receives the effect, item.OnRemoved() runs, and "Dispel" reaches nobody. With the new lines the same two steps happen in the same order, and then EffectRemovedWithReason receives the effect and "Dispel".

Now take an effect whose IsDurationExpired() returns true straight after effect.Update(deltaTime). Today a subscriber receives just the effect, exactly as it would after Remove(effect). Afterwards the new event delivers "Expired" for the first and "Direct" for the second, while EffectRemoved still delivers the bare effect in both cases.

One oddity I keep on purpose. Remove ignores the result of effects.Remove(item), so it notifies even for an item that the collection does not hold. Making that stricter would alter what current subscribers receive, and a caller may well depend on it. The new event follows the same rule, so both events fire for the same removals and nobody has to reconcile two different streams. A null reason passed by a caller is likewise forwarded untouched, because the collection has no better text to put in its place.

Raising another event inside a removal loop does not introduce a new kind of hazard, but it does share an old one. The matcher loop walks from the last index down, so removing the current entry is safe, while a handler that removes further effects from the same collection can shift entries under the loop. That is already true of EffectRemoved handlers today. I leave it alone, because solving it means deferring notifications, and that would change when existing listeners run.

Tests should pin down the reason for each route: "Expired" from Update, "Class" from RemoveByClass, the caller's own text from RemoveByCustomLogic and from the new forms of Remove and RemoveAt, and "Direct" from the old forms. One test should record the sequence and check that EffectRemoved comes first, the effect's OnRemoved second and the reason last. Another should remove a second effect from within a handler for the first, with a different reason, and confirm that each effect is reported with its own text. A last one should subscribe only to EffectRemoved and confirm that it still fires once per removal.

@@ -6,7 +6,27 @@
 {
   public class StatusEffectCollection<T> where T : StatusEffect
   {
+    /// <summary>
+    /// Removal reason reported when the duration of an effect has run out
+    /// </summary>
+    public const string RemovalReasonExpired = "Expired";
+
+    /// <summary>
+    /// Removal reason reported when an effect is removed by its class
+    /// </summary>
+    public const string RemovalReasonClass = "Class";
+
+    /// <summary>
+    /// Removal reason reported when an effect is removed directly and the caller states no reason
+    /// </summary>
+    public const string RemovalReasonDirect = "Direct";
+
     public event Action<T> EffectRemoved;
+
+    /// <summary>
+    /// Raised with the removed effect and the removal reason, after EffectRemoved and the effect's own OnRemoved
+    /// </summary>
+    public event Action<T, string> EffectRemovedWithReason;
 
     private readonly List<T> effects = new List<T>();
 
@@ -49,24 +69,55 @@
       OnAdded(item);
     }
 
+    /// <summary>
+    /// Remove the specified effect, reported with the direct removal reason
+    /// </summary>
     public void Remove(T item)
     {
-      effects.Remove(item);
-      OnRemoved(item);
+      Remove(item, RemovalReasonDirect);
     }
 
+    /// <summary>
+    /// Remove the specified effect for the given reason
+    /// </summary>
+    /// <param name="item">Effect to remove.</param>
+    /// <param name="removalReason">Reason passed on to EffectRemovedWithReason.</param>
+    public void Remove(T item, string removalReason)
+    {
+      effects.Remove(item);
+      NotifyRemoved(item, removalReason);
+    }
+
+    /// <summary>
+    /// Remove the effect at the specified index, reported with the direct removal reason
+    /// </summary>
     public void RemoveAt(int index)
+    {
+      RemoveAt(index, RemovalReasonDirect);
+    }
+
+    /// <summary>
+    /// Remove the effect at the specified index for the given reason
+    /// </summary>
+    /// <param name="index">Index of the effect to remove.</param>
+    /// <param name="removalReason">Reason passed on to EffectRemovedWithReason.</param>
+    public void RemoveAt(int index, string removalReason)
     {
       var effect = effects[index];
       effects.RemoveAt(index);
-      OnRemoved(effect);
+      NotifyRemoved(effect, removalReason);
     }
 
     public void RemoveByClass(Type type)
     {
-      RemoveByCustomLogic(effect => effect.GetType() == type, "Class");
+      RemoveByCustomLogic(effect => effect.GetType() == type, RemovalReasonClass);
     }
 
+    /// <summary>
+    /// Remove every effect that the matcher accepts
+    /// </summary>
+    /// <param name="matcher">Matcher function to determine matched or not.</param>
+    /// <param name="removalReason">Reason passed on to EffectRemovedWithReason for each removed effect.</param>
     public void RemoveByCustomLogic(PlayerStatusEffectController.EffectMatchHandler matcher, string removalReason)
     {
       for (int i = effects.Count - 1; i >= 0; --i)
@@ -74,7 +125,7 @@
         var effect = effects[i];
         if (matcher(effect))
         {
-          RemoveAt(i);
+          RemoveAt(i, removalReason);
         }
       }
     }
@@ -87,7 +138,7 @@
         effect.Update(deltaTime);
         if (effect.IsDurationExpired())
         {
-          RemoveAt(i);
+          RemoveAt(i, RemovalReasonExpired);
         }
       }
     }
@@ -104,6 +155,15 @@
     {
     }
 
+    /// <summary>
+    /// Run the removal handling first, then report the reason once it is complete
+    /// </summary>
+    private void NotifyRemoved(T item, string removalReason)
+    {
+      OnRemoved(item);
+      EffectRemovedWithReason?.Invoke(item, removalReason);
+    }
+
     protected virtual void OnRemoved(T item)
     {
       EffectRemoved?.Invoke(item);
